The sales pipeline editor saves whatever is on the form, even when an answer is incomplete. A contact can be stored as "no appointment", "quotation rejected", "deposit not collected", "deposit invoice not issued" or "not paid" with an empty reason. It can also be stored as an order pending with no pending date, or with a negative deposit amount. Saves like that look successful and close the window.

Before saving, the editor should check the stages that will actually be stored. It should ignore answers left on panels that are not saved. When something is missing, it should tell the user everything that needs fixing in one message, save nothing, and keep the form open for correction.

Today the save path is short. btnSave_ServerClick checks the session user, calls UpdateSalesPipeline and looks at the returned int. UpdateSalesPipeline reloads the contact and stamps the dates and note. It then builds the APPOINTMENT object and chains getQuotationIssue, getDepositCollection, getProcessOrder and getPaymentCollection. Each builder runs only when the stage before it exists and was answered yes. Everything goes to ContactService.UpdateContact in one call. Nothing on the server looks at whether the answers make sense together. The builders trim the reason texts and store them as they are, so an empty text box becomes an empty reason.

Consider an appointment answered No with nothing typed in txtAppointmentNoReason. The present code builds APPOINTMENT1 = false with NO_REASON "" and sets STATUS_FINAL_STEP to "1". If UpdateContact returns 1, the page registers the closeWin script and the window closes, as if a proper record had been saved. The same thing happens for the other stages. A rejected quotation can be saved with REJECTED_REASON "". A deposit that was not collected can be saved with NO_REASON "". A non-zero deposit whose invoice was not issued can be saved with NO_DEPOSIT_INVOICE_ISSUE_REASON "". A pending process order can be saved with PENDING_DATE null. An unpaid payment stage can be saved with NO_REASON "". Client-side checks may exist in the markup, but the server trusts the posted values completely.

The important part is to check only what will actually be saved. The form holds answers for all five stages at once, and many of them sit on panels that are hidden or that the chain skips. Suppose the user first picks "rejected" in ddlQINoReason and then switches the quotation to Yes. The rejected reason box may still be empty, but getQuotationIssue never reads it because QUOTATION_ISSUE is true. A validator that reads controls directly would have to repeat every gating rule in the chain: the hdntxtNextStepNClicked flags, the non-zero amount rule, and the HasValue checks. It would drift from the builders the first time one of them changes.

So I want validation to look at the objects the builders produce, not at the controls. That means the chain has to run separately from the save. I am splitting the current UpdateSalesPipeline into three parts. The first, buildStages, runs the chain and returns the five stage objects together with the final step string. The second, validateStages, looks at those objects and returns a list of messages. The third, UpdateSalesPipeline, now takes the built stages and only does the contact reload, dates, note and service call. btnSave_ServerClick builds once, validates, and then either shows the messages or passes the same stages object on to be saved. Nothing is read from the form twice, so what is checked is exactly what is saved.

To carry the stages around, I am adding a small private nested class inside the page. It has five fields and a FinalStep string. I considered an out parameter on UpdateSalesPipeline or a tuple. Six out parameters would be clumsy, and a named holder reads better in the handler. The holder is private to the page, so no other file can depend on it. UpdateSalesPipeline is private too, so changing its signature affects only btnSave_ServerClick.

The final step logic moves into buildStages without change. Step 1 always gives "1". A quotation object gives "2". A deposit object gives "31", or "32" when DEPOSIT_INVOICE_ISSUE has a value. A process order gives "4" and a payment object gives "5". The existing comments about "31"/"32" and about checking HasValue before Value move with the code. UpdateSalesPipeline then copies stages.FinalStep into con.STATUS_FINAL_STEP. For a given set of posted answers, the values sent to UpdateContact are the same as before. The one change is that the page asks for the contact after reading the form, not before, and that order has no visible effect.

The rules in validateStages follow the fields the builders fill. An appointment of false needs a non-empty NO_REASON. A quotation object with IS_REJECTED true needs a REJECTED_REASON. That field is only filled when the quotation was not issued and "1" was chosen, so a stale rejected choice behind a Yes answer is never checked. A deposit object with DEPOSIT_COLLECTED false needs a NO_REASON. Its AMOUNT must not be below zero. When DEPOSIT_INVOICE_ISSUE is false, it needs NO_DEPOSIT_INVOICE_ISSUE_REASON. A process order with IS_PENDING true needs a PENDING_DATE. A payment object with PAYMENT_COLLECTION false needs a NO_REASON. Every check after the appointment is guarded by the object being non-null, so stages the chain skipped are ignored.

There is one rule I am deliberately not adding. A deposit collected with no amount, or with an amount of zero, stays allowed. The chain treats that case as a real state: it saves "31" and leaves the invoice fields null. The load code also hides the invoice question for an empty or zero amount. Rejecting it would contradict the meaning of "31". The negative amount check uses the lifted less-than comparison, so a null AMOUNT simply fails it and never raises an error.

Because the builders already call Trim on the reasons, a reason of only spaces arrives as "" and string.IsNullOrEmpty catches it. That is the behaviour I want: whitespace is not a reason.

When there are messages, the handler registers an alert with the messages joined by a JavaScript newline escape and returns before UpdateSalesPipeline. So no service call is made, nothing is stored, and closeWin is not registered. All messages are plain text with no apostrophes, so they sit safely inside the single-quoted alert string. I give the alert its own script key so it cannot collide with the existing "Can not update salespipeline !" alert. Only one of the two can be registered in a request anyway. Page_Load returns early on postback, so the posted control values stay on the form for the user to correct. The panel visibility comes from view state and probably matches what the user saw, because the page does not redraw it on postback.

Here is the first example under the new code. Appointment No with an empty reason now produces a single alert, "Please enter the reason for no appointment.", and the contact is untouched. Before, it was saved with an empty reason and final step "1".

A second example: appointment Yes, quotation Yes, deposit collected Yes with 500, invoice No, an empty invoice reason, and the step 1 and step 2 flags set. Before, it saved with final step "32" and an empty NO_DEPOSIT_INVOICE_ISSUE_REASON. Now it alerts "Please enter the reason the deposit invoice was not issued." If the user fills the reason and saves again, the stages built are identical to what the old code would have sent, with final step "32". A form where every stage is properly filled behaves exactly as today.

Tests should pin down several things. Each message should appear for its own missing field. A whitespace-only reason should count as missing. Several problems should give several messages in step order. An invalid answer on a stage the chain skips should produce no message: a rejected choice behind a quotation Yes, or a pending date on an order when step 3's flag is not set. A deposit with a null or zero amount should still save as "31". No UpdateContact call should happen when the list is not empty. The header comment at the top of the class also has to describe the new check step, because it currently says the builders' output goes straight to the service.

@@ -3,9 +3,10 @@
  * collection, process order and payment collection. On the first GET, Page_Load reads a ContactID
  * from the query string and calls LoadContactInfo. That fills each stage's controls from the
  * stored contact detail and reveals later stages only while earlier answers are yes. The contact
- * detail and the requested ID are kept in ViewState for the save postback. On save,
- * UpdateSalesPipeline chains the get* builders, each stage depending on the one before, and passes
- * all of them to ContactService.UpdateContact.
+ * detail and the requested ID are kept in ViewState for the save postback. On save, the get*
+ * builders are chained, each stage depending on the one before; the stages that would be saved are
+ * checked for missing reasons and dates, and only when nothing is missing are they passed to
+ * ContactService.UpdateContact through UpdateSalesPipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,20 @@
         }
         #endregion
         #region methods
+
+        /// <summary>
+        /// The stage objects read from the form on save, together with the furthest stage reached.
+        /// Every stage after the appointment may be null.
+        /// </summary>
+        private class PipelineStages
+        {
+            public APPOINTMENT Appointment;
+            public QUOTATION_ISSUES QuotationIssue;
+            public DEPOSIT_COLLECTIONS DepositCollection;
+            public PROCESS_ORDERS ProcessOrder;
+            public PAYMENT_COLLECTIONS PaymentCollection;
+            public string FinalStep;
+        }
 
         /// <summary>
         /// Marks the tab whose data-step attribute matches as active and shows only the matching
@@ -328,11 +343,87 @@
 
         /// <summary>
         /// Builds the stage objects in order, each only when the one before exists and was answered
-        /// yes, and records the furthest one in STATUS_FINAL_STEP. For example, appointment yes,
-        /// quotation yes, deposit 500 and invoice no gives "32", because getProcessOrder(false)
-        /// returns null. Returns UpdateContact's result, and the caller treats 1 as success.
-        /// </summary>
-        private int UpdateSalesPipeline()
+        /// yes, and records the furthest one in FinalStep. For example, appointment yes, quotation
+        /// yes, deposit 500 and invoice no gives "32", because getProcessOrder(false) returns null.
+        /// </summary>
+        private PipelineStages buildStages()
+        {
+            PipelineStages stages = new PipelineStages();
+
+            stages.Appointment = new APPOINTMENT();
+            stages.Appointment.APPOINTMENT1 = rbtnAppointmentYes.Checked;
+            stages.Appointment.NO_REASON = (rbtnAppointmentYes.Checked ? null : txtAppointmentNoReason.Text.Trim());
+            // Step 1 is always saved, so the minimum final step is "1".
+            stages.FinalStep = "1";
+
+            stages.QuotationIssue = getQuotationIssue(stages.Appointment.APPOINTMENT1.Value);
+            if (stages.QuotationIssue != null) stages.FinalStep = "2";
+
+            // Each later stage is skipped as soon as an earlier one is null.
+            stages.DepositCollection = (stages.QuotationIssue != null ? getDepositCollection(stages.QuotationIssue.QUOTATION_ISSUE.Value) : null);
+            if (stages.DepositCollection != null)
+            {
+                // "31" means deposit stage saved without an invoice answer, and "32" means the
+                // invoice answer was recorded.
+                stages.FinalStep = "31";
+                if (stages.DepositCollection.DEPOSIT_INVOICE_ISSUE.HasValue)
+                    stages.FinalStep = "32";
+            }
+            // HasValue is checked first, because the invoice answer is null when no deposit
+            // amount was recorded.
+            stages.ProcessOrder = (stages.DepositCollection != null ? getProcessOrder(stages.DepositCollection.DEPOSIT_INVOICE_ISSUE.HasValue && stages.DepositCollection.DEPOSIT_INVOICE_ISSUE.Value) : null);
+            if (stages.ProcessOrder != null) stages.FinalStep = "4";
+
+            stages.PaymentCollection = (stages.ProcessOrder != null ? getPaymentCollection(stages.ProcessOrder.FULL_INVOICE_ISSUE.HasValue && stages.ProcessOrder.FULL_INVOICE_ISSUE.Value) : null);
+            if (stages.PaymentCollection != null) stages.FinalStep = "5";
+
+            return stages;
+        }
+
+        /// <summary>
+        /// Checks only the stages that would be saved, so answers left on skipped or hidden stages
+        /// are ignored. Returns one message per missing or invalid answer, in step order; an empty
+        /// list means the stages can be saved. A collected deposit with no amount stays allowed,
+        /// because it is saved as "31".
+        /// </summary>
+        private List<string> validateStages(PipelineStages stages)
+        {
+            List<string> errors = new List<string>();
+
+            if (!stages.Appointment.APPOINTMENT1.Value && string.IsNullOrEmpty(stages.Appointment.NO_REASON))
+                errors.Add("Please enter the reason for no appointment.");
+
+            QUOTATION_ISSUES objQuotationIssue = stages.QuotationIssue;
+            if (objQuotationIssue != null && objQuotationIssue.IS_REJECTED == true && string.IsNullOrEmpty(objQuotationIssue.REJECTED_REASON))
+                errors.Add("Please enter the reason the quotation was rejected.");
+
+            DEPOSIT_COLLECTIONS objDepositCollections = stages.DepositCollection;
+            if (objDepositCollections != null)
+            {
+                if (!objDepositCollections.DEPOSIT_COLLECTED.Value && string.IsNullOrEmpty(objDepositCollections.NO_REASON))
+                    errors.Add("Please enter the reason no deposit was collected.");
+                if (objDepositCollections.AMOUNT < 0)
+                    errors.Add("The deposit amount can not be negative.");
+                if (objDepositCollections.DEPOSIT_INVOICE_ISSUE == false && string.IsNullOrEmpty(objDepositCollections.NO_DEPOSIT_INVOICE_ISSUE_REASON))
+                    errors.Add("Please enter the reason the deposit invoice was not issued.");
+            }
+
+            PROCESS_ORDERS objProcessOrders = stages.ProcessOrder;
+            if (objProcessOrders != null && objProcessOrders.IS_PENDING.Value && objProcessOrders.PENDING_DATE == null)
+                errors.Add("Please select the date the order is pending until.");
+
+            PAYMENT_COLLECTIONS objPaymentCollection = stages.PaymentCollection;
+            if (objPaymentCollection != null && !objPaymentCollection.PAYMENT_COLLECTION.Value && string.IsNullOrEmpty(objPaymentCollection.NO_REASON))
+                errors.Add("Please enter the reason the payment was not collected.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Saves the given stages with the contact and records their furthest stage in
+        /// STATUS_FINAL_STEP. Returns UpdateContact's result, and the caller treats 1 as success.
+        /// </summary>
+        private int UpdateSalesPipeline(PipelineStages stages)
         {
             // The contact is reloaded from the service, while dates come from the ViewState copy.
             CONTACT con = ContactService.GetContactByID(conDe.CONTACT_ID);
@@ -345,44 +436,10 @@
 
             con.STATUS_NOTE = txtNotes.Text;
 
-            APPOINTMENT objAppointmentNew = null;
-            QUOTATION_ISSUES objQuotationIssuesNew = null;
-            DEPOSIT_COLLECTIONS objDepositCollections = null;
-            PROCESS_ORDERS objProcessOrders = null;
-            PAYMENT_COLLECTIONS objPaymentCollection = null;
-                
-                objAppointmentNew = new APPOINTMENT();
-                objAppointmentNew.APPOINTMENT1 = rbtnAppointmentYes.Checked;
-                objAppointmentNew.NO_REASON = (rbtnAppointmentYes.Checked ? null : txtAppointmentNoReason.Text.Trim());
-                // Step 1 is always saved, so the minimum final step is "1".
-                con.STATUS_FINAL_STEP = "1";
-
-                objQuotationIssuesNew = getQuotationIssue(objAppointmentNew.APPOINTMENT1.Value);
-                if (objQuotationIssuesNew != null) con.STATUS_FINAL_STEP = "2";
-
-                // Each later stage is skipped as soon as an earlier one is null.
-                objDepositCollections = (objQuotationIssuesNew != null ? getDepositCollection(objQuotationIssuesNew.QUOTATION_ISSUE.Value) : null);
-                if (objDepositCollections != null)
-                {
-                    // "31" means deposit stage saved without an invoice answer, and "32" means the
-                    // invoice answer was recorded.
-                    con.STATUS_FINAL_STEP = "31";
-                    if (objDepositCollections.DEPOSIT_INVOICE_ISSUE.HasValue)
-                        con.STATUS_FINAL_STEP = "32";
-                }
-                // HasValue is checked first, because the invoice answer is null when no deposit
-                // amount was recorded.
-                objProcessOrders = (objDepositCollections != null ? getProcessOrder(objDepositCollections.DEPOSIT_INVOICE_ISSUE.HasValue && objDepositCollections.DEPOSIT_INVOICE_ISSUE.Value) : null);
-                if (objProcessOrders != null) con.STATUS_FINAL_STEP = "4";
-                
-                objPaymentCollection = (objProcessOrders != null ? getPaymentCollection(objProcessOrders.FULL_INVOICE_ISSUE.HasValue && objProcessOrders.FULL_INVOICE_ISSUE.Value) : null);
-                if (objPaymentCollection != null)
-                {
-                    con.STATUS_FINAL_STEP = "5";
-                }
-                // All six objects go to the service in one call, with the later ones possibly
-                // null.
-                return ContactService.UpdateContact(con, objAppointmentNew, objQuotationIssuesNew, objDepositCollections, objProcessOrders, objPaymentCollection);
+            con.STATUS_FINAL_STEP = stages.FinalStep;
+            // All six objects go to the service in one call, with the later ones possibly
+            // null.
+            return ContactService.UpdateContact(con, stages.Appointment, stages.QuotationIssue, stages.DepositCollection, stages.ProcessOrder, stages.PaymentCollection);
         }
 
         /// <summary>
@@ -395,7 +452,15 @@
         {
             // A missing session user stops the save without any message.
             if (user == null) return;
-            int result = UpdateSalesPipeline();
+            PipelineStages stages = buildStages();
+            List<string> errors = validateStages(stages);
+            if (errors.Count > 0)
+            {
+                // Nothing is saved and the window stays open, so the posted answers can be fixed.
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "validate", "alert('" + string.Join("\\n", errors.ToArray()) + "');", true);
+                return;
+            }
+            int result = UpdateSalesPipeline(stages);
             if (result == 1)
             {
                 // The script runs closeWin once, after the AJAX client load event. It then
